A BasicDataGridColumn stores its ColumnType only for the list side. The grid side never learns about it. The DataGridViewColumn's ValueType stays unset and the column gets no cell template, so a column declared as typeof(Bitmap) is no more an image column than one declared as typeof(string). Every place that adds columns has to patch this up separately.

The column's value type and cell kind should follow ColumnType whenever it is set, in the constructors or later:
- images should get an image cell,
- booleans should get a check box,
- everything else should get a text cell.

A template that someone assigns explicitly must not be overwritten.

Today every constructor routes the type through the ColumnType property, and that setter only stores the value in the private columnType field. DataGridViewColumn knows nothing of it. ValueType is left at its default and CellTemplate is never assigned. The class comment at the top already points at the gap: the column keeps its own value type and header next to what DataGridViewColumn offers, and the two are not tied together.

This matters because the program builds typed columns. One screen adds a column with typeof(Bitmap) and DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader. For that column the grid should create image cells, but nothing in this class says so. A DataGridView refuses a column without a cell template. So whatever adds these columns probably supplies a template itself or relies on some other default, and that logic has to guess the cell kind from ColumnType again.

The natural fix point is the ColumnType setter. All seven constructors already call it, and later reassignments pass through it too. If the setter also pushes the type into ValueType and picks a matching template, every construction path is covered without touching the constructors. The alternatives are less attractive:
- I could pass a cell to the base constructor DataGridViewColumn(DataGridViewCell). That would need every constructor to chain to a helper, and changing ColumnType afterwards would still not update anything.
- I could leave it to the list implementation. That keeps the knowledge away from the object that actually owns the type.

The template choice is deliberately small:
- A type assignable to System.Drawing.Image gets a DataGridViewImageCell, which covers Bitmap.
- bool gets a DataGridViewCheckBoxCell. So does bool?, because I unwrap Nullable.GetUnderlyingType first.
- Everything else gets a DataGridViewTextBoxCell. That matches what the grid would normally use for strings, numbers and dates.

Image needs a using for System.Drawing, which is part of the same framework as Windows Forms. I do not try to map enums to combo boxes. A combo box cell needs a data source, and this class has nothing to fill one with.

The delicate part is not trampling a template that someone else sets. If the list implementation, or any caller, assigns CellTemplate after construction, a later ColumnType change must not replace it. I therefore override CellTemplate: the getter returns base.CellTemplate, and the setter stores the value in base.CellTemplate and clears a private flag recording that the current template came from the column type. The internal path writes base.CellTemplate directly and sets the flag. A new template is chosen only when base.CellTemplate is still null or the flag is set. An explicitly chosen template therefore survives type changes, while one this class picked follows the type. Because the override still stores into the base, code that assigns CellTemplate keeps working as before.

A null type has to stay legal, because the setter accepted null before. In that case I leave ValueType alone rather than assigning null. I fall back to a text cell if a template is needed. The ColumnType getter still returns exactly what was stored, null included, so list-side code that reads it sees no difference.

Two examples show the effect.

First, new BasicDataGridColumn(typeof(Bitmap), DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader):
- Today it yields ColumnType Bitmap, AutoSizeMode DisplayedCellsExceptHeader, CellTemplate null, and an untouched ValueType.
- Afterwards ColumnType and AutoSizeMode are the same, ValueType is typeof(Bitmap), and CellTemplate is a DataGridViewImageCell.

Second, new BasicDataGridColumn(new BasicListHeader("ISIN", "ISIN")):
- Today it has ColumnType string and no template.
- Afterwards it has ValueType typeof(string) and a DataGridViewTextBoxCell template, with the header and AutoSizeMode None unchanged.

Some edge cases need care:
- Changing ColumnType on a column that is already in a grid only replaces the template and the ValueType. Existing rows keep the cells they were created with, which is how DataGridViewColumn treats template changes anyway.
- The image cell's own default ValueType is Image. The column's ValueType becomes Bitmap, and since Bitmap derives from Image, the cell accepts the values the list puts in.
- Header handling is untouched. HeaderText is still not set here, and the class comment has to keep saying so while also describing the new type behaviour.

Nothing outside the class has to change for this to compile. The list implementation probably iterates the columns and may assign CellTemplate itself; that still works, because an explicit assignment now simply pins the template. Whether its own fallback logic becomes redundant still has to be checked, but removing it is separate work.

Tests should pin down:
- The template class and ValueType for string, bool, bool?, Bitmap and an arbitrary type such as DateTime.
- That setting CellTemplate to a custom cell and then changing ColumnType keeps the custom cell.
- That a template chosen from the type is replaced when ColumnType moves from string to Bitmap.
- That ColumnType null leaves the getter returning null and still gives a text template.
- That AutoSizeMode from each size-mode overload is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Grid-view column that also works as a list column, so the same object can be added to a
  * DataGridView and to ABasicList.Columns. It keeps its own value type and header alongside the
- * DataGridViewColumn's HeaderText, which these constructors do not set.
+ * DataGridViewColumn's HeaderText, which these constructors do not set. Setting ColumnType also
+ * sets the grid's ValueType and, unless a cell template was assigned explicitly, picks one that
+ * fits the type: image cells for images, check boxes for booleans, text cells otherwise.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Galsato.DataAnalyticsXL.UI.Controls.BasicList;
 
@@ -16,6 +19,10 @@
         private Type columnType;
 
         private IBasicListHeader header;
+
+        // True while the current cell template was chosen from the column type, so it may be
+        // replaced when the type changes; false once a template is assigned from outside.
+        private bool templateFromColumnType;
 
         public BasicDataGridColumn()
         {
@@ -77,7 +84,11 @@
         public Type ColumnType
         {
             get { return columnType; }
-            set { columnType = value; }
+            set
+            {
+                columnType = value;
+                ApplyColumnType(value);
+            }
         }
 
 
@@ -86,5 +97,46 @@
             get { return header; }
             set { header = value; }
         }
+
+        public override DataGridViewCell CellTemplate
+        {
+            get { return base.CellTemplate; }
+            set
+            {
+                base.CellTemplate = value;
+                // A template handed in from outside is kept when the column type changes later.
+                templateFromColumnType = false;
+            }
+        }
+
+        private void ApplyColumnType(Type type)
+        {
+            if (type != null)
+            {
+                this.ValueType = type;
+            }
+            if (base.CellTemplate == null || templateFromColumnType)
+            {
+                base.CellTemplate = CreateCellTemplate(type);
+                templateFromColumnType = true;
+            }
+        }
+
+        private static DataGridViewCell CreateCellTemplate(Type type)
+        {
+            if (type != null)
+            {
+                Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+                if (typeof(Image).IsAssignableFrom(underlying))
+                {
+                    return new DataGridViewImageCell();
+                }
+                if (underlying == typeof(bool))
+                {
+                    return new DataGridViewCheckBoxCell();
+                }
+            }
+            return new DataGridViewTextBoxCell();
+        }
     }
 }
